The prestige label on a need slot is meant to show how much of a resource the need gives or takes, but it only reads properly for gains. A loss of 3 comes out as "-+3" and a change of zero as a bare "+". Losses should read as "-3" and zero as "0", while gains keep their present text. Designers should also be able to have gains, losses and no change shown in different colours. This is set per slot and off by default, so existing slots keep their label colour. A slot with no need should simply show "0" whenever it refreshes.

The prestige label is written in three places today. When a slot loses its need, the text is set to "0". When the slot is refreshed in its unlocked look, or when the bound need reports an update, the text comes from the ResourceChangeValue of one of two cached effects, formatted with "+##". The last two places carry the same choice of effect and the same format string, so whatever is wrong with one is wrong with the other.

The cause of the odd text is that format. A .NET custom numeric format with a single section applies to every value, and for a negative number the runtime puts the minus sign in front of the whole result. The plus in "+##" is a literal, so it stays. That is fine for gains and wrong for everything else, and an unsatisfied need is probably where a designer most wants to enter a negative change.

Two values show it. With ResourceChangeValue at -3, the present lines give "-+3"; a format with separate sections, "+##;-##;0", gives "-3". With the value at 0, the present lines give a lone "+", because ## prints no digit for zero; the third section gives "0". A value of 3 gives "+3" under both, and 12 gives "+12", so gains do not change their text.

The sectioned format is a better fit than an if on the sign with three strings. It keeps the whole rule in one literal, and it works whether the value is an integer or a float, which matters because I would rather not assume its type. For a fractional value that rounds to zero, .NET falls through to the zero section, so the label reads "0" and not a sign with nothing after it.

The second half of the need is colour. The slot already has haveResourceColor and notHaveResourceColor as serialized fields, so a designer expects this kind of choice in the inspector. I follow that pattern with a gain, a loss and a neutral colour. Reusing the two existing colours would be shorter, but they speak about stock coverage, and a slot can lack stock and still show a gain. Tying the two meanings together would make either one impossible to tune alone.

Defaults need care. Slots that already exist have no stored value for new serialized fields, so they take the initialisers. If the label were always coloured, every existing label would switch to my defaults the moment it refreshed, overriding whatever colour was set on it. So the colouring sits behind tintPrestigeDisplay, which starts false, and while it is false the code never touches the label's colour. I prefer an explicit switch to treating some special colour as "unset", because any colour is a legitimate choice.

The neutral colour has to be a field of its own once the switch is on. A slot can go from a loss to no need at all, and without a neutral value the "0" would stay red. Remembering the label's initial colour at startup is the alternative, but then the result depends on whether the slot refreshes before that moment. A serialized value has no such ordering problem.

With text and colour both depending on the chosen effect, keeping three copies of the logic would be asking for drift. I put the work in one private method, RefreshPrestigeDisplay, and call it from all three places. It returns at once when no label is assigned, which takes over the checks the call sites make now. The choice of effect stays as it is: the satisfied effect applies only if the need was satisfied this month and that effect exists, and otherwise the unsatisfied one applies, or "0" if there is none.

That fallback has a consequence I notice but leave alone. A need that was satisfied this month but has no satisfied resource effect still displays the unsatisfied value. With tinting on, a negative value there would appear in the loss colour. It may or may not be what the design intends, and changing which effect is shown is a different question from how it is shown, so the rule carries over unchanged.

One difference goes beyond format and colour. The unlocked refresh reads LinkedNeed.SatisfiedThisMonth without first checking that a need is bound, whereas the update handler does check and writes "0". The shared method makes the same check, so a refresh with a label but no need now writes "0" instead of failing on a null reference. Whether a slot reaches that state in practice still has to be checked, but "0" matches what the slot already writes when its need is cleared. The method also tests LinkedNeed before looking at the cached effects, so an effect left over from an earlier need cannot leak into an empty slot.

Callers are not affected. NeedCategoryDisplay keeps lists of these slots and drives a locked one through SetLockedAt and ChangeNeedOwner; neither signature moves, and everything new is private. Because clearing a need goes through the shared method too, a tinted label returns to the neutral colour at that point and does not wait for the next refresh.

A test should pin the text for values of 3, 0 and -3 as "+3", "0" and "-3", both through Refresh and through a need update, since those two paths used to be separate. It should check that with tinting off the label keeps a colour assigned beforehand, and that with tinting on the three values take the gain, neutral and loss colours. Finally, it should bind a need with a loss, clear it, and expect "0" in the neutral colour, then call Refresh on a slot with no need and expect "0" with no exception.

@@ -5,7 +5,7 @@
  * to the need's updates and to the town resource the need consumes, and recolours the gauge by
  * whether the stock covers the amount needed. It also passes the need to a tooltip displayer, a
  * generic tooltip, a bubble, an optional trait group display and an optional label showing the
- * resource change from the need's effects.
+ * resource change from the need's effects, which can be tinted by whether it is a gain or a loss.
  */
 using Framework;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
@@ -56,6 +56,17 @@
         private TraitGroupDisplay linkedTraitGroupDisplay = null;
         [SerializeField]
         private TextMeshProUGUI linkedPrestigeDisplay = null;
+        /// <summary>
+        /// Off by default, so the prestige label keeps the colour it was given in the editor.
+        /// </summary>
+        [SerializeField]
+        private bool tintPrestigeDisplay = false;
+        [SerializeField]
+        private Color prestigeGainColor = Color.green;
+        [SerializeField]
+        private Color prestigeLossColor = Color.red;
+        [SerializeField]
+        private Color prestigeNeutralColor = Color.white;
         [SerializeField]
         private NeedTooltipDisplayer linkedDisplayer;
         [SerializeField]
@@ -169,10 +180,7 @@
                     linkedTraitGroupDisplay.ChangeNeed(null);
                 }
 
-                if (linkedPrestigeDisplay != null)
-                {
-                    linkedPrestigeDisplay.text = "0";
-                }
+                RefreshPrestigeDisplay();
             }
 
             if (LinkedNeed != null)
@@ -213,20 +221,7 @@
 
                 RefreshGauge();
 
-                if (linkedPrestigeDisplay != null)
-                {
-                    // The satisfied effect's value is used only when the need was satisfied this
-                    // month and such an effect exists. Otherwise the unsatisfied effect's value is
-                    // used, or "0" when there is none. The "+##" format turns 3 into "+3".
-                    if(LinkedNeed.SatisfiedThisMonth && satisfiedChangeResourceNeedEffect != null)
-                    {
-                        linkedPrestigeDisplay.text = satisfiedChangeResourceNeedEffect.ResourceChangeValue.ToString("+##");
-                    }
-                    else
-                    {
-                        linkedPrestigeDisplay.text = unsatisfiedChangeResourceNeedEffect != null ? unsatisfiedChangeResourceNeedEffect.ResourceChangeValue.ToString("+##") : "0";
-                    }
-                }
+                RefreshPrestigeDisplay();
             }
         }
 
@@ -315,24 +310,7 @@
                 RefreshTraitGroupDisplay();
             }
 
-            if (linkedPrestigeDisplay != null)
-            {
-                if (LinkedNeed != null)
-                {
-                    if (LinkedNeed.SatisfiedThisMonth && satisfiedChangeResourceNeedEffect != null)
-                    {
-                        linkedPrestigeDisplay.text = satisfiedChangeResourceNeedEffect.ResourceChangeValue.ToString("+##");
-                    }
-                    else
-                    {
-                        linkedPrestigeDisplay.text = unsatisfiedChangeResourceNeedEffect != null ? unsatisfiedChangeResourceNeedEffect.ResourceChangeValue.ToString("+##") : "0";
-                    }
-                }
-                else
-                {
-                    linkedPrestigeDisplay.text = "0";
-                }
-            }
+            RefreshPrestigeDisplay();
         }
         private void RefreshGauge()
         {
@@ -348,6 +326,42 @@
                 availableImage.sprite = haveEnoughtResource ? availableSprite : unavailableSprite;
             }
         }
+        /// <summary>
+        /// The satisfied effect is used only when the need was satisfied this month and such an
+        /// effect exists. Otherwise the unsatisfied effect is used, or "0" when there is none or
+        /// no need is bound.
+        /// </summary>
+        private void RefreshPrestigeDisplay()
+        {
+            if (linkedPrestigeDisplay == null)
+            {
+                return;
+            }
+
+            NeedEffect.ChangeResourceNeedEffect currentEffect = null;
+            if (LinkedNeed != null)
+            {
+                bool useSatisfiedEffect = LinkedNeed.SatisfiedThisMonth && satisfiedChangeResourceNeedEffect != null;
+                currentEffect = useSatisfiedEffect ? satisfiedChangeResourceNeedEffect : unsatisfiedChangeResourceNeedEffect;
+            }
+
+            // The format has one section per sign: 3 gives "+3", -3 gives "-3" and 0 gives "0".
+            linkedPrestigeDisplay.text = currentEffect != null ? currentEffect.ResourceChangeValue.ToString("+##;-##;0") : "0";
+
+            if (tintPrestigeDisplay)
+            {
+                Color tint = prestigeNeutralColor;
+                if (currentEffect != null && currentEffect.ResourceChangeValue > 0)
+                {
+                    tint = prestigeGainColor;
+                }
+                else if (currentEffect != null && currentEffect.ResourceChangeValue < 0)
+                {
+                    tint = prestigeLossColor;
+                }
+                linkedPrestigeDisplay.color = tint;
+            }
+        }
         private void RefreshTraitGroupDisplay()
         {
             // The trait group is shown only while a trait is linked to it.
